The KiwiBird constructor takes more steps than it needs: its fixed code point is parsed from hex text every time an instance is built, and the solid style is mapped twice. Make it state each fact once, with identical results for every style, so it reads at a glance.

The constructor sets Unicode by parsing the text "f535" as base 16, casting the int to char and turning that into a string. Nothing in that chain varies, so a value known when the code is written is worked out at run time, and a comment is needed to explain it. The switch below has a similar redundancy: DefaultIconStyle.Solid has its own arm returning Solid, and the discard arm returns Solid as well.

I write the code point as the C# escape "\uf535". That is the same one-character string, it keeps the hex digits searchable, and a malformed escape fails at compile time, whereas bad hex text only throws when the constructor runs. A named constant holding the hex text would still leave the parsing in place. For the switch I keep the discard arm and drop the explicit one, because the discard is what lets unknown values through without throwing. The cost is that Solid no longer appears among the named arms, so a comment belongs on the discard arm saying that it serves both cases. The sentence about the fallback moves there from above the switch.

With DefaultIconStyle.Solid, the present code sets Unicode to the single character U+F535 and matches the first arm; afterwards Unicode is the same character and the value reaches the discard arm, which reads the same Solid property. With DefaultIconStyle.SharpLight, both versions pick the SharpLight arm. A value outside the named styles gives Solid before and after.

The order of the two statements has to stay, since the style read by the switch captures Unicode in an object that remains cached, so I keep that part of the comment. The static KiwiBird property calls the constructor with a DefaultIconStyle, and that signature does not move. A test should pin Unicode to a length of one with value 0xF535, and check that both Solid and an undefined enum value give the CompositeIcon of Solid.

@@ -21,16 +21,13 @@
         /// </summary>
         internal KiwiBird(DefaultIconStyle defaultIconStyle)
         {
-            // The hex text becomes an int via base 16, then a single char. Assigning it first
-            // matters, because whichever style the switch reads next captures Unicode in an object
-            // that stays cached for the type.
-            Unicode = ((char)System.Convert.ToInt32("f535", 16)).ToString();
+            // Assigning this first matters, because whichever style the switch reads next captures
+            // Unicode in an object that stays cached for the type.
+            Unicode = "\uf535";
             // Example: DefaultIconStyle.SharpLight reads SharpLight, which creates and caches only
-            // that object and stores it in _default. Any value lacking its own arm yields Solid
-            // instead of throwing.
+            // that object and stores it in _default.
             _default = defaultIconStyle switch
             {
-                DefaultIconStyle.Solid => Solid,
                 DefaultIconStyle.Regular => Regular,
                 DefaultIconStyle.Light => Light,
                 DefaultIconStyle.Thin => Thin,
@@ -48,6 +45,9 @@
                 DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
                 DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
                 DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
+
+                // Serves DefaultIconStyle.Solid itself as well as any value lacking its own arm,
+                // which yields Solid instead of throwing.
                 _ => Solid,
             };
         }
